The ConnectPlus sidebar decides which entry looks selected in six places: five click handlers and SetButtonChoosed. Each repeats its own mix of resets and recolors. The control also never remembers which entry is highlighted, so the main form has no way to ask what the user is looking at. It can only track that itself from the click events.

I want one consistent notion of the current selection inside the sidebar, readable from outside as `SelectedButton`. It should be null when nothing is chosen, and it should already be up to date when the click events fire. Visible behaviour must stay exactly as it is today.

Right now the sidebar has no state for its selection at all. What counts as selected exists only in the colors of the controls. Each handler builds the right look by hand. btnSendIndTextMsg_Click, btnSendGroupTextMsg_Click and btnRequestLocation_Click call RestoreUnselectedButtonsColors with their own Button. BtnPn_Click and BtnReceiveTextMsg_Click call it with null and then call ChangeButtonColor on their StatusButton. pbBackToMainMenu_Click calls it with null and stops there. SetButtonChoosed repeats the same five cases in a switch.

These copies agree today, but nothing enforces that. Adding a sixth entry, or changing how a StatusButton highlights itself, means touching every copy and hoping they stay in step. A caller also cannot ask which entry is active. The main form subscribes to five of the click events and calls SetButtonChoosed(PresenceNotifier) after construction. If it wants to know the active view later, say to restore it after the back picture, it has to keep its own shadow copy of something the sidebar already decided.

The cause is simply that the decision "entry X is now selected" is not a single operation. So I want one private routine, ApplySelection, that takes a nullable Buttons value and does the whole job. It resets every entry through the existing RestoreUnselectedButtonsColors and passes the matching plain Button, or null. If the value is PresenceNotifier or ReceiveTextMsg, it then calls ChangeButtonColor on btnPn or btnReceiveTextMsg. Finally it stores the value in a new private field, _selectedButton.

A small helper, GetPlainButton, maps an enum value to btnSendIndTextMsg, btnSendGroupTextMsg or btnRequestLocation. The two StatusButtons and null map to null, which is exactly what the handlers pass today. Every handler and SetButtonChoosed then call ApplySelection instead of their hand-written sequence. The back picture calls it with null, so the stored selection is cleared just as the colors are.

The stored value is exposed through a read-only public property, SelectedButton, typed Buttons?. I considered adding a None member to the Buttons enum instead of using a nullable. But the enum is public and the main form passes Buttons.PresenceNotifier to SetButtonChoosed. A new member would be one more value that SetButtonChoosed would have to define behaviour for, and it would become a selectable choice that is not really an entry. A nullable says "nothing selected" without widening the set of things callers can ask for, and existing callers compile unchanged.

I also considered keeping the switch in SetButtonChoosed and having it and each handler set the field next to their own color calls. That records the state but keeps the duplication that caused the problem. The field could then drift from the screen if one copy forgets the assignment. With ApplySelection as the only writer of _selectedButton, the field and the colors change together or not at all.

Order matters for callers of the events. Each click handler calls ApplySelection before it raises OnPresenceNotifierClicked, OnSendIndividualTextMsgClicked and the rest. So a subscriber that reads SelectedButton inside its handler already sees the new value. I state that in the property's summary, because it is the main reason a caller would rely on it. For the StatusButton handlers, the existing InvokeRequired and BeginInvoke guard still runs first. ApplySelection therefore only ever runs on the UI thread for those two, as the colors do today.

The group panel stays out of ApplySelection on purpose. Its handling differs by caller. btnSendGroupTextMsg_Click shows it after the recolor. The other click handlers and SetButtonChoosed hide it first. pbBackToMainMenu_Click leaves it alone, as its comment says. Folding that into the shared routine would either change one of those behaviours or need a mode parameter that just restates the callers. So each caller keeps its visibility line where it is, and only the highlighting moves.

SetButtonChoosed has one edge I need to preserve. Its switch has no default, so a value outside the enum, such as (Buttons)7, hides the group panel and changes no colors. If I passed that straight to ApplySelection, GetPlainButton would return null. Every entry would lose its highlight and _selectedButton would hold a meaningless 7. So SetButtonChoosed still hides the panel first, then returns early when Enum.IsDefined reports the value is not a Buttons member. System is already imported, so no new using is needed.

To check the new behaviour with concrete values, take a click on btnRequestLocation. Today RestoreUnselectedButtonsColors(btnRequestLocation) paints all three plain buttons _blue with _gray text, resets both StatusButtons, then swaps btnRequestLocation to _gray with _blue text. The event then fires, and nothing remembers the choice. With the new routine, GetPlainButton(RequestLocation) yields btnRequestLocation and the same calls run in the same order. Neither StatusButton branch applies. SelectedButton is RequestLocation by the time OnRequestLocationClicked is raised.

A second example is SetButtonChoosed(Buttons.PresenceNotifier), as the main form calls it at start-up. Today it hides the panel, calls RestoreUnselectedButtonsColors(null) and then btnPn.ChangeButtonColor(). Afterwards it hides the panel, passes the IsDefined check, and ApplySelection produces the same two calls. SelectedButton then reads PresenceNotifier. A following click on the back picture resets all colors as before and sets SelectedButton to null.

RestoreUnselectedButtonsColors itself does not change. Its comment about resetting all entries and then marking one stays true. I add a line saying it is now reached only through ApplySelection, so nobody calls it directly again and bypasses the stored state. The comment on SetButtonChoosed says that null is passed for the StatusButtons and that each StatusButton recolors itself. That is still what happens, but now through the shared routine, so I reword it to say so and to mention that the choice is recorded. The BtnPn_Click summary about hiding, resetting and then highlighting still describes the order correctly.

A test should pin down several things. SelectedButton is null on a fresh control. After SetButtonChoosed with each of the five values, it equals that value, and only the matching entry carries the selected colors. After the back picture click it is null again, with every plain button _gray on _blue. A handler attached to OnSendGroupTextMsgClicked reads SendGroupTextMsg from inside the event, and the group panel is visible at that moment. SetButtonChoosed with an undefined value hides the panel but leaves both SelectedButton and every color exactly as they were before the call.

@@ -33,6 +33,12 @@
         private bool _xrc;
 
         /// <summary>
+        /// Entry that currently looks selected, or null when none does. Written only by
+        /// ApplySelection so it cannot drift from the colors on screen.
+        /// </summary>
+        private Buttons? _selectedButton;
+
+        /// <summary>
         /// Loaded once in the constructor and swapped into pbBackToMainMenu by the hover and leave
         /// handlers.
         /// </summary>
@@ -113,36 +119,36 @@
         }
 
         /// <summary>
+        /// The entry highlighted right now, or null after the back picture is clicked or before
+        /// anything is chosen. It is updated before any click event is raised, so handlers of
+        /// those events already read the new value.
+        /// </summary>
+        public Buttons? SelectedButton
+        {
+            get
+            {
+                return _selectedButton;
+            }
+        }
+
+        /// <summary>
         /// Highlights like the matching click handler but raises no event. The group panel is
         /// always hidden first, so choosing SendGroupTextMsg here leaves it hidden, unlike
-        /// btnSendGroupTextMsg_Click. For the two StatusButtons, null is passed so that every plain
-        /// button resets, and the StatusButton then recolors itself.
+        /// btnSendGroupTextMsg_Click. For the two StatusButtons, ApplySelection resets every plain
+        /// button and the StatusButton then recolors itself. The choice is recorded in
+        /// SelectedButton.
         /// </summary>
         public void SetButtonChoosed(Buttons btnOption)
         {
             sendGroupTextMsgControl.Visible = false;
 
-            switch (btnOption)
-            {
-                case Buttons.PresenceNotifier:
-                    RestoreUnselectedButtonsColors(null);
-                    btnPn.ChangeButtonColor();
-                   
-                    break;
-                case Buttons.SendIndividualTextMsg:
-                    RestoreUnselectedButtonsColors(btnSendIndTextMsg);
-                    break;
-                case Buttons.ReceiveTextMsg:
-                    RestoreUnselectedButtonsColors(null);
-                    btnReceiveTextMsg.ChangeButtonColor();
-                    break;
-                case Buttons.SendGroupTextMsg:
-                    RestoreUnselectedButtonsColors(btnSendGroupTextMsg);
-                    break;
-                case Buttons.RequestLocation:
-                    RestoreUnselectedButtonsColors(btnRequestLocation);
-                    break;
-            }
+            // Values outside the enum change no colors and no selection, as before.
+            if (!Enum.IsDefined(typeof(Buttons), btnOption))
+            {
+                return;
+            }
+
+            ApplySelection(btnOption);
         }
         /// <summary>
         /// btnReceiveTextMsg.Live tracks TextUtility: it is set true when the listener starts and
@@ -180,9 +186,7 @@
             }
             sendGroupTextMsgControl.Visible = false;
 
-            RestoreUnselectedButtonsColors(null);
-
-            btnPn.ChangeButtonColor();
+            ApplySelection(Buttons.PresenceNotifier);
 
             if (OnPresenceNotifierClicked != null)
             {
@@ -206,7 +210,7 @@
         /// </summary>
         private void pbBackToMainMenu_Click(object sender, EventArgs e)
         {
-            RestoreUnselectedButtonsColors(null);
+            ApplySelection(null);
             if (OnBackToMainClicked != null)
             {
                 OnBackToMainClicked(this);
@@ -216,7 +220,7 @@
         private void btnSendIndTextMsg_Click(object sender, EventArgs e)
         {
             sendGroupTextMsgControl.Visible = false;
-            RestoreUnselectedButtonsColors(btnSendIndTextMsg);
+            ApplySelection(Buttons.SendIndividualTextMsg);
             if (OnSendIndividualTextMsgClicked != null)
             {
                 OnSendIndividualTextMsgClicked(this);
@@ -229,7 +233,7 @@
         /// </summary>
         private void btnSendGroupTextMsg_Click(object sender, EventArgs e)
         {
-            RestoreUnselectedButtonsColors(btnSendGroupTextMsg);
+            ApplySelection(Buttons.SendGroupTextMsg);
             sendGroupTextMsgControl.Visible = true;
             if (OnSendGroupTextMsgClicked != null)
             {
@@ -246,9 +250,7 @@
             }
             sendGroupTextMsgControl.Visible = false;
 
-            RestoreUnselectedButtonsColors(null);
-
-            btnReceiveTextMsg.ChangeButtonColor();
+            ApplySelection(Buttons.ReceiveTextMsg);
 
             if (OnReceiveTextMsgClicked != null)
             {
@@ -259,7 +261,7 @@
         private void btnRequestLocation_Click(object sender, EventArgs e)
         {
             sendGroupTextMsgControl.Visible = false;
-            RestoreUnselectedButtonsColors(btnRequestLocation);
+            ApplySelection(Buttons.RequestLocation);
             if (OnRequestLocationClicked != null)
             {
                 OnRequestLocationClicked(this);
@@ -267,6 +269,52 @@
         }
 
         /// <summary>
+        /// The one place that decides highlighting. Every entry is reset, the plain button that
+        /// matches btnOption (if any) is marked, a StatusButton recolors itself through its own
+        /// method, and the choice is stored for SelectedButton. Null leaves nothing selected.
+        /// </summary>
+        private void ApplySelection(Buttons? btnOption)
+        {
+            RestoreUnselectedButtonsColors(GetPlainButton(btnOption));
+
+            if (btnOption == Buttons.PresenceNotifier)
+            {
+                btnPn.ChangeButtonColor();
+            }
+            else if (btnOption == Buttons.ReceiveTextMsg)
+            {
+                btnReceiveTextMsg.ChangeButtonColor();
+            }
+
+            _selectedButton = btnOption;
+        }
+
+        /// <summary>
+        /// Maps an entry to its plain Button. The two StatusButtons and null map to null, so
+        /// RestoreUnselectedButtonsColors leaves every plain button unselected for them.
+        /// </summary>
+        private Button GetPlainButton(Buttons? btnOption)
+        {
+            if (!btnOption.HasValue)
+            {
+                return null;
+            }
+
+            switch (btnOption.Value)
+            {
+                case Buttons.SendIndividualTextMsg:
+                    return btnSendIndTextMsg;
+                case Buttons.SendGroupTextMsg:
+                    return btnSendGroupTextMsg;
+                case Buttons.RequestLocation:
+                    return btnRequestLocation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Called only from ApplySelection, so the stored selection always matches the colors.
         /// Resets all entries to unselected, then marks btn as selected. Example: passing
         /// btnRequestLocation first makes all three plain buttons blue with gray text, then turns
         /// btnRequestLocation gray with blue text. Passing null leaves nothing selected.
